The jar-filling and point-reading code in the firefly generator repeats itself. The group loop is written out twice with different points and speeds, and its start index uses a bare 7 although a group size constant exists, so changing that constant alone would make neighbouring jars share fireflies. The code that copies child positions out of a transform is written out three times.

Please simplify this so that each rule lives in one place and the group size is defined once. Nothing should change at run time: same points, speeds, order and delay, and the same public methods.

I start with GoToJarThroughEntry, because that is where the repetition can do harm. The coroutine works out a start index, loops over one group of fireflies to send them to the entry points of the jar, waits on jarEntryDelay, and then loops over the same group to send them to the contour. The two loops have the same shape. Only the point array and the pair of speeds differ between them.

The start index is the weak spot. It is computed as jarId * 7, while both loop bounds use startIndex + firefliesPerJar. The constant is 7 today, so the two agree, and the comment above the line admits that the literal has to match. That is a rule kept by a comment instead of by the code. The summary on the constant spells the same numbers out again, as j*7 through j*7+6.

With the present values, jar 2 gives a start index of 14, and the loops visit indices 14 to 20. After my change the start is jarId * firefliesPerJar, which is again 14, and the bound is again 21 exclusive. So for every jar the group is exactly the one it gets now, and nothing on screen should differ while the constant stays at 7.

The difference shows only when someone edits the constant. Suppose it becomes 8. Under the present lines jar 0 takes indices 0 to 7, and jar 1 starts at 7 and runs to 14, so firefly 7 is claimed by both jars and is pulled out of the first when the second is filled. Under the new lines jar 1 starts at 8 and runs to 15, and the groups sit side by side without overlap.

I could simply replace the literal and leave the two loops alone. That would cure the mismatch, but the pairing of one navigator with the follower at the same index, and the order of the three assignments, would still be written twice. A third stage for a jar, or another property to set per stage, would mean touching each copy. One helper, SendGroup, taking the jar id, the points and the two speeds, leaves the coroutine as a short sequence: entry, wait, contour.

Inside the helper I keep the order each loop has now. For each index the navigator gets Init with the points first, then its moveSpeed, and then the follower gets its moveSpeed. What Init does inside the navigator is not something I want to lean on; it probably only stores the points, but if it also touched the speed, setting the speed afterwards would still win, just as it does today. Keeping the order means I need not settle that question.

One small shift is that the point array for the jar is now looked up once per stage, as an argument, instead of once per firefly. For a valid jar this passes the same array reference to every navigator in the group. For a jar id past the end, an index error is still raised in the first stage before any firefly is redirected, because today the lookup on the first pass also fails before Init is called. The coroutine gains no new guard, and I do not want one here.

The timing must stay in the coroutine. The helper is an ordinary method that runs to completion, so the first call finishes before the yield on jarEntryDelay, and the second runs after it, as the loops do now. I considered making the helper a coroutine that also waits, but the second stage has no wait after it, so that would only add a parameter for a case that occurs once. The comment about the fast pair and the 2.5 seconds stays beside the first call.

The second cluster is GetPositions. It fills _sharedPositions from the children of a single transform, then fills jarPositions and jarEntryPositions from the children of each transform in an array. The inner part is the same each time: allocate an array of childCount, then copy the world position of each child by index. The two jar blocks are identical apart from the names of the source and the target, which is how a copy and paste slip gets in.

I split this into two small steps that match the data. ReadPoints takes one transform and returns the positions of its children. ReadPointSets takes an array of transforms and calls ReadPoints for each. The shared points use the first, and both jar sets use the second, so GetPositions becomes three assignments under the comments it already has. Neither method uses the state of the component, so both can be static.

To check this on values, take a contour array with one transform whose two children are at (1, 2, 0) and (3, 4, 0). The present lines give jarPositions one row holding those two vectors in that order. The new lines give the same one row, since ReadPointSets allocates by the length of the array and ReadPoints walks the children from 0 upward. A transform with no children yields an empty row both before and after, and an empty array of transforms yields no rows.

There is one difference that shows only on failure. At present each field is assigned before it is filled, so a missing transform in the middle leaves a partly filled field behind the exception. With the helpers the field is assigned only when the whole set has been read. The exception itself still comes out of GetPositions, and since a half-read point set is of no use to anyone, I accept that. The order of the three reads stays shared, contours, entries.

Callers need no change. GFRE_Manager calls Init and GoToJars without arguments, and everything I touch below those is private, so the signatures other files compile against stay as they are. The serialized fields keep their names too, which matters because scene data is bound to them. The summary on firefliesPerJar does need rewording, because it should now describe the range through the constant and keep the worked example for jar 2 that the old comment in the coroutine gave.

A test should pin down the grouping and the two stages. With 21 navigators and followers, filling the third jar should touch indices 14 to 20 only: first with the entry points, navigator speed 2.7 and follower speed 0.05, and after the delay with the contour points and the normal pair. A second check should build a few child transforms and confirm that each point set matches them in count and order. Both should hold before the change as well as after it, which is the right property for a refactor.

@@ -18,7 +18,8 @@
     private const float fastNavigatorsSpeed = 2.7f;
     private const float fastFollowersSpeed = 0.05f;
     /// <summary>
-    /// Group size per jar: jar j uses navigators and followers j*7 through j*7+6.
+    /// Group size per jar: jar j uses the navigators and followers from j * firefliesPerJar up to,
+    /// but not including, (j + 1) * firefliesPerJar. With 7 per jar, jar 2 covers indices 14 to 20.
     /// </summary>
     private const int firefliesPerJar = 7;
 
@@ -129,25 +130,28 @@
 
     private IEnumerator GoToJarThroughEntry(int jarId)
     {
-        // The literal 7 matches firefliesPerJar, so jar 2 covers indices 14 to 20.
-        int startIndex = jarId * 7;
-
-        for(int i = startIndex; i < startIndex + firefliesPerJar; i++)
-        {
-            _navigators[i].Init(jarEntryPositions[jarId]);
-            // The group heads to the entry points with the fast speed pair. After 2.5 seconds it
-            // moves on to the jar contour at normal speeds.
-            _navigators[i].moveSpeed = fastNavigatorsSpeed;
-            _followers[i].moveSpeed = fastFollowersSpeed;
-        }
+        // The group heads to the entry points with the fast speed pair. After 2.5 seconds it
+        // moves on to the jar contour at normal speeds.
+        SendGroup(jarId, jarEntryPositions[jarId], fastNavigatorsSpeed, fastFollowersSpeed);
 
         yield return jarEntryDelay;
 
+        SendGroup(jarId, jarPositions[jarId], normalNavigatorsSpeed, normalFollowersSpeed);
+    }
+
+    /// <summary>
+    /// Gives the jar's group of navigators new target points and sets the speeds of the navigators
+    /// and of the followers paired with them.
+    /// </summary>
+    private void SendGroup(int jarId, Vector3[] points, float navigatorsSpeed, float followersSpeed)
+    {
+        int startIndex = jarId * firefliesPerJar;
+
         for (int i = startIndex; i < startIndex + firefliesPerJar; i++)
         {
-            _navigators[i].Init(jarPositions[jarId]);
-            _navigators[i].moveSpeed = normalNavigatorsSpeed;
-            _followers[i].moveSpeed = normalFollowersSpeed;
+            _navigators[i].Init(points);
+            _navigators[i].moveSpeed = navigatorsSpeed;
+            _followers[i].moveSpeed = followersSpeed;
         }
     }
 
@@ -207,37 +211,42 @@
     private void GetPositions()
     {
         // Initialize shared points
-        _sharedPositions = new Vector3[_pointsSharedTransform.childCount];
-
-        for (int j = 0; j < _pointsSharedTransform.childCount; j++)
-        {
-            _sharedPositions[j] =_pointsSharedTransform.GetChild(j).position;
-        }
+        _sharedPositions = ReadPoints(_pointsSharedTransform);
 
         // Initialize points for jar contours
-        jarPositions = new Vector3[_jarContours.Length][];
-
-        for (int i = 0; i < _jarContours.Length; i++)
-        {
-            jarPositions[i] = new Vector3[_jarContours[i].childCount];
-
-            for (int j = 0; j < _jarContours[i].childCount; j++)
-            {
-                jarPositions[i][j] = _jarContours[i].GetChild(j).position;
-            }
-        }
+        jarPositions = ReadPointSets(_jarContours);
 
         // Initialize points for jar entries
-        jarEntryPositions = new Vector3[_jarEntries.Length][];
-
-        for (int i = 0; i < _jarEntries.Length; i++)
-        {
-            jarEntryPositions[i] = new Vector3[_jarEntries[i].childCount];
-
-            for (int j = 0; j < _jarEntries[i].childCount; j++)
-            {
-                jarEntryPositions[i][j] = _jarEntries[i].GetChild(j).position;
-            }
-        }
+        jarEntryPositions = ReadPointSets(_jarEntries);
+    }
+
+    /// <summary>
+    /// Returns the world positions of the parent's children, in child order.
+    /// </summary>
+    private static Vector3[] ReadPoints(Transform parent)
+    {
+        var points = new Vector3[parent.childCount];
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = parent.GetChild(i).position;
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns one set of child positions per parent, in the order of the parents.
+    /// </summary>
+    private static Vector3[][] ReadPointSets(Transform[] parents)
+    {
+        var pointSets = new Vector3[parents.Length][];
+
+        for (int i = 0; i < parents.Length; i++)
+        {
+            pointSets[i] = ReadPoints(parents[i]);
+        }
+
+        return pointSets;
     }
 }
